Saving a captured image to the local upload cache cannot be cancelled. Worse, a copy that fails halfway leaves a truncated file at the request's local path. A user who leaves the photo screen still has to wait for the whole stream to be written. A broken source stream leaves a half-written image that could later be uploaded as if it were complete.

The save should accept an optional cancellation token. When the copy is cancelled or fails after the file is opened, the partial file should be removed and the original error still reach the caller. Existing callers must keep working unchanged.

Today `SaveToDisk(Stream blobStream)` checks `FileSystem` and creates the target folder when it is missing. It then opens `LocalPath` with `FileSystem.File.OpenWrite` and awaits `blobStream.CopyToAsync(fileStream)`. A seekable source is rewound to position 0 first. Nothing in that path accepts a `CancellationToken`, so once the copy starts it runs until the source ends or throws.

The failure case matters more than the missing cancellation. If `CopyToAsync` throws part way, for example because the camera or network stream breaks, the `using` block disposes the write stream and the exception goes up. The bytes written so far stay on disk at `LocalPath`. Because this request is a staged upload description, a later retry or upload pass would probably find a file at that path and treat it as the image. Nothing marks it as incomplete.

`OpenWrite` adds a second problem. It does not truncate an existing file. If an earlier save left a complete image there and a new save fails after writing part of its data, the file is a mix of new bytes at the front and old bytes after them. That is worse than a plain truncated file, and it is one more reason to remove the file whenever the copy does not finish.

I want a cancellable save that cleans up after itself. I will add an overload `SaveToDisk(Stream blobStream, CancellationToken cancellationToken)` that does the real work. The existing one-argument signature stays as a thin method returning `SaveToDisk(blobStream, CancellationToken.None)`. The caller in the photo upload view model does `await imageRequest.SaveToDisk(blobStream).ConfigureAwait(false)`, and that line compiles and behaves as before. I prefer a separate overload to an optional parameter on the existing method, because the overload keeps the original method signature intact for anything already compiled against it.

The token reaches the copy through `CopyToAsync(fileStream, CopyBufferSize, cancellationToken)`. That overload needs a buffer size, so I add a private constant of 81920, which is what the parameterless `CopyToAsync` uses anyway. Copy speed therefore stays the same. I also call `cancellationToken.ThrowIfCancellationRequested()` right after the `FileSystem` check. A token that is already cancelled then creates no folder and opens no file, so there is nothing to clean up.

For cleanup I reuse `DeleteFromDisk` instead of writing a second delete routine. It already deletes `LocalPath` if it exists and then removes the parent folder when it is empty. That also undoes the folder `SaveToDisk` may just have created, and it leaves a folder shared with other staged uploads alone. The catch must run after the `using` block has disposed the write stream, otherwise the delete would fail on an open handle. So the try wraps the whole `using` statement.

I do not want cleanup to run when `OpenWrite` itself fails. If the path is locked or access is denied, an existing good file may sit there, and deleting it would lose data the failed save never touched. A local `fileOpened` flag is set as the first statement inside the `using` block, and the catch uses the filter `when (fileOpened)`. An open failure therefore propagates exactly as today, with no deletion. The catch ends with a bare `throw;`, so callers still get the original exception type and stack: `OperationCanceledException` on cancellation, the `IOException` or whatever the source raised on failure.

Cleanup must not hide that original exception. `DeleteFromDisk` catches its own delete errors, but inside those catch blocks it calls `Logger.Debug` without a null check. A request without a `Logger` whose delete also fails would throw a `NullReferenceException` from the cleanup. So a small private `RemovePartialFile` wraps the `DeleteFromDisk` call, catches anything, and logs with `Logger?.Debug`. The rethrow in `SaveToDisk` always sends the original error. `DeleteFromDisk` is otherwise left as it is.

Take a 5 MB seekable source whose token is cancelled after about 1 MB has been written. Under the present lines there is no token to cancel, so the copy writes all 5 MB. If instead the source throws an `IOException` at 1 MB, a 1 MB file remains at `LocalPath` and the `IOException` reaches the caller. Under the new lines, cancellation makes `CopyToAsync` throw `OperationCanceledException`. The stream is disposed, `fileOpened` is true, and `RemovePartialFile` deletes the 1 MB file and the folder if it is now empty. The `OperationCanceledException` then reaches the caller. The `IOException` case follows the same path, with no file left behind and the `IOException` rethrown. Calling the one-argument overload with a healthy 5 MB stream writes the same 5 MB file as today.

One behaviour change is intentional and callers will notice it. After a failed copy over an existing file, that file no longer exists. Since `OpenWrite` had already overwritten its start, keeping it would only keep a corrupt image. The class header comment describes what `SaveToDisk` does, so I extend it to mention cancellation and the removal of a partial file. Otherwise it would leave that behaviour undocumented.

Tests with `MockFileSystem` from the file-system abstractions should check several cases. A pre-cancelled token throws `OperationCanceledException` and creates neither folder nor file. A source stream that throws after a few bytes leaves no file at `LocalPath`, removes the empty folder, and surfaces the source's exception unchanged. An `OpenWrite` failure on a path holding an existing file leaves that file in place. A normal save through the one-argument overload still produces the full content, rewound when the source is seekable. A case with `Logger` null and a failing delete should still surface the copy's exception and not a `NullReferenceException`.

@@ -1,6 +1,8 @@
 /*
  * Describes an image upload that can be staged as a local file. SaveToDisk copies a stream to
- * LocalPath and creates the folder first if needed. DeleteFromDisk removes that file and then its
+ * LocalPath and creates the folder first if needed. The copy can be cancelled with a token; when
+ * it is cancelled or fails after the file has been opened, the partial file is removed through
+ * DeleteFromDisk and the original exception is rethrown. DeleteFromDisk removes that file and then its
  * folder once the folder is empty. Both methods need FileSystem assigned beforehand and throw
  * otherwise. FileSystem and Logger are excluded from JSON, while the media fields and retry wait
  * travel with the serialized request.
@@ -13,6 +15,7 @@
 using System;
 using System.IO;
 using System.IO.Abstractions;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CustomerApp.Common.Models.Requests
@@ -44,6 +47,9 @@
         public MediaType MediaType { get; set; }
 
         public int RetryWaitInMs { get; private set; }
+
+        // Matches the buffer size Stream.CopyToAsync uses when none is given.
+        private const int CopyBufferSize = 81920;
 
         public void DeleteFromDisk()
         {
@@ -85,21 +91,59 @@
             }
         }
 
-        public async Task SaveToDisk(Stream blobStream)
+        public Task SaveToDisk(Stream blobStream)
+        {
+            return SaveToDisk(blobStream, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Copies the stream to LocalPath. If the token is cancelled or the copy fails after the
+        /// file has been opened, the partial file is deleted and the exception is rethrown.
+        /// </summary>
+        public async Task SaveToDisk(Stream blobStream, CancellationToken cancellationToken)
         {
             if (FileSystem == null) throw new Exception("FileSystem null in UploadImageBlobRequest");
+
+            // An already cancelled token stops the save before any folder or file is created.
+            cancellationToken.ThrowIfCancellationRequested();
 
             if (!FileSystem.Directory.Exists(LocalDirectoryPath))
             {
                 Directory.CreateDirectory(LocalDirectoryPath);
             }
 
-            using (var fileStream = FileSystem.File.OpenWrite(LocalPath))
+            var fileOpened = false;
+            try
             {
-                // A seekable stream is rewound first, so content already read elsewhere is still
-                // copied in full. A non-seekable stream is copied from its current position.
-                if (blobStream.CanSeek) blobStream.Position = 0;
-                await blobStream.CopyToAsync(fileStream).ConfigureAwait(false);
+                using (var fileStream = FileSystem.File.OpenWrite(LocalPath))
+                {
+                    fileOpened = true;
+
+                    // A seekable stream is rewound first, so content already read elsewhere is still
+                    // copied in full. A non-seekable stream is copied from its current position.
+                    if (blobStream.CanSeek) blobStream.Position = 0;
+                    await blobStream.CopyToAsync(fileStream, CopyBufferSize, cancellationToken).ConfigureAwait(false);
+                }
+            }
+            catch (Exception) when (fileOpened)
+            {
+                // The write stream is disposed by now, so the partial file can be deleted. A file
+                // that could not be opened is left untouched.
+                RemovePartialFile();
+                throw;
+            }
+        }
+
+        private void RemovePartialFile()
+        {
+            // Cleanup must never hide the exception that interrupted the save.
+            try
+            {
+                DeleteFromDisk();
+            }
+            catch (Exception e)
+            {
+                Logger?.Debug($"Error occured while attempting to remove partial upload cache item: Path: {LocalPath}, Error: {e.Message}");
             }
         }
 
